The screen design side of the script editor is only half covered. The save test checks the heading and the stored row, but never looks at the source shown in the textarea, and it posts without opening the design first. Cover opening a design, including source that contains an HTML entity, and what the editor shows after a save, so a design cannot silently open blank or altered.

The design test goes straight to the post: its first page is the result of `Site.Post`, and on that page it looks only for the heading "Editing: screen design Kiosk look". It then rereads the row and compares `DesignSource`. That proves the write, but says nothing about what the person editing sees. An editor that showed the right heading above an empty or stale textarea would pass, and the next save from that page would put the wrong text into the design.

Two things need pinning. The first is the plain open, where the design key goes in as the first argument and null as the second. I give this its own test, because a failure to load a design is a different fault from a failure to save one, and the test name should say which it is. The second is the textarea after a save, which belongs in the existing save test because the seeded row and the posted page are already there.

For the opening case I want a source that is more than bare tags. Design source is HTML, so it can well contain entities, and those are where a textarea goes wrong quietly. With `<p>Tea &amp; coffee</p>` stored, the page has to carry `&lt;p&gt;Tea &amp;amp; coffee&lt;/p&gt;` so that the browser shows the stored text exactly. If the ampersand were left as it is, the page would carry `Tea &amp; coffee`, the textarea would show `Tea & coffee`, and the next save would write a bare ampersand into the design. The expected string includes the closing textarea tag, so the match has to be at the end of the editing box and not somewhere else on the page.

In the save test the posted text is `<div>new</div>`. Today a response with the proper heading and `&lt;div&gt;old&lt;/div&gt;` in the box would pass as long as the row was written. With the new assertion it fails, because `&lt;div&gt;new&lt;/div&gt;</textarea>` is required. I also open the design again with a separate get. The page returned by the post could simply be echoing the posted field, whereas a fresh request has no posted text to fall back on and has to show what was stored. The existing check on the row stays as the last word on the database.

I considered asserting on `LastEditDate` after the save, but nothing in these lines says the editor updates it, so a test would be inventing a rule. I also leave the controller alone: I expect it to satisfy these cases already, since a Razor view probably encodes the text in the usual way, but that still has to be confirmed by running them. If the entity case fails, the fault is in how the page is rendered, and the expectation should stand.

@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void OpeningAScreenDesignShowsItsSource()
+        {
+            Run(() =>
+            {
+                int id;
+                using (var db = new EvneNoEntities())
+                {
+                    var design = new qmScreenDesign { DesignName = "Lobby look", DesignSource = "<p>Tea &amp; coffee</p>", CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    db.qmScreenDesign.Add(design);
+                    db.SaveChanges();
+                    id = design.ScreenDesignID;
+                }
+                var page = Site.Get<ScriptEditorController>(c => c.Index(id, null), "/ScriptEditor/Index", "ScreenDesignID=" + id);
+                Assert.Contains("Editing: screen design Lobby look", page.Body);
+                // The entity in the source has its own ampersand encoded, so that the textarea shows
+                // &amp; as stored and the next save does not turn it into a bare ampersand.
+                Assert.Contains("&lt;p&gt;Tea &amp;amp; coffee&lt;/p&gt;</textarea>", page.Body);
+            });
+        }
+
+        [Fact]
         public void SavingAScreenDesignWritesItsSource()
         {
             Run(() =>
@@ -65,6 +86,13 @@
                 // it names the design in its heading.
                 var page = Site.Post<ScriptEditorController>(c => c.Index(id, null, new System.Web.Mvc.FormCollection(form)), "/ScriptEditor/Index", form);
                 Assert.Contains("Editing: screen design Kiosk look", page.Body);
+                Assert.Contains("&lt;div&gt;new&lt;/div&gt;</textarea>", page.Body);
+
+                // The posted page could merely echo the posted text, so the design is opened again
+                // in a request that carries only its key.
+                page = Site.Get<ScriptEditorController>(c => c.Index(id, null), "/ScriptEditor/Index", "ScreenDesignID=" + id);
+                Assert.Contains("Editing: screen design Kiosk look", page.Body);
+                Assert.Contains("&lt;div&gt;new&lt;/div&gt;</textarea>", page.Body);
                 using (var db = new EvneNoEntities())
                     Assert.Equal("<div>new</div>", db.qmScreenDesign.Find(id).DesignSource);
             });
